When a hole levels up, the level bar behaves as though progress was lost. The new level's range is applied at once, so the bar visibly shrinks. It then slides backwards to empty over about a second. Any score that arrives meanwhile cuts that slide short partway.

A level-up should read as progress instead. The bar should first fill to the top of the finished level, then restart empty in the new level's range, and then rise to whatever score the new level already holds. Score updates during that sequence must not break it.

Right now a level-up reaches the bar through two handlers on `LevelUpEvent`, which run in subscription order. The first is `SetLevelProgressRange`, which writes the new `maxValue` straight onto the slider. The second is a lambda that calls `SetLevelProgressValue(0)`. That call stops every coroutine and starts `LevelProgressValueSmooth(0)`. Because `sliderCurrentValue` is above zero at that moment, the smoothing takes the falling branch, which lerps with `elaspedTime / 1f`.

That produces two visual faults. The range changes before the value does, so the fill fraction jumps down in a single frame. The value then drains from its old number towards zero, which looks like the player is losing points exactly when they earned a level.

Here is an example. Say the finished level's range is 0 to 100, the bar sits at 80, and the next levels need 100 and 250, so the new range is 150. Today the bar drops from 80/100 to 80/150 in one frame, then drains towards 0/150. The value arrives at about 0 once `elaspedTime` reaches one second.

There is a further problem if `AddScoreEvent` probably fires right after the level-up with the leftover score, say 10. `SetLevelProgressValue(10)` calls `StopAllCoroutines`, so the drain stops wherever it is, possibly after only its first step. The bar then slides down to 10. The player never sees an empty bar, and never sees a full one either.

What I want is a small sequence owned by the component. First, animate up to the current `maxValue`, which is the top of the finished level. Second, set the value to 0 and apply the new range. Third, animate to the score that belongs to the new level.

With the same example, the bar rises from 80 to 100 on the rising branch. That branch lands once `elaspedTime / sliderLerpTime` reaches 1, so within 0.5 s. The bar then shows 0/150 and rises to 10.

Three private fields carry this. `levelUpPending` marks that the fill and reset have not finished. `pendingMaxValue` holds the range to apply at the reset. `valueAfterLevelUp` holds the score to reach after the reset.

The sequence reuses `LevelProgressValueSmooth` for both animated legs, through `yield return StartCoroutine(...)`. That pattern is new to the file, and it keeps one definition of the rising and falling timing. Leg one targets `levelProgressSlider.maxValue`. Because that is almost always at or above `sliderCurrentValue`, it takes the rising branch.

Between the legs, I set `sliderCurrentValue` and the slider value to 0 first and assign `maxValue` afterwards. That way the old value is never clamped against a smaller new range.

I clear `levelUpPending` before the final leg. From that point an ordinary score update can again stop the coroutines and restart smoothing from wherever `sliderCurrentValue` is, exactly as it does today.

The key interaction is `SetLevelProgressValue` during the fill. Without a guard, the leftover-score update would call `StopAllCoroutines` and kill the sequence before the reset. While `levelUpPending` is set, the method therefore only stores the value in `valueAfterLevelUp` and returns. The sequence picks it up after the reset.

Outside a level-up, the method behaves as before: it stops the coroutines and starts smoothing. Its comment about a single writer still holds. I add a separate comment above the guard explaining the deferral.

I considered changing `SetLevelProgressRange` itself to defer the range change. However, it is public, and other code may call it to set an initial range and expect the result immediately. I leave it untouched. Instead I subscribe a new private `OnLevelUp` in place of both old handlers. It computes the same difference of `RequiredScore` values that `SetLevelProgressRange` uses. The comment in `InitComponent` that explains the range-then-reset ordering becomes false, so it is rewritten to describe the fill and restart.

Two or more level-ups can arrive before the fill finishes, for example from one large score gain. In that case `OnLevelUp` sees `levelUpPending` already set. It only overwrites `pendingMaxValue` with the latest range and resets `valueAfterLevelUp` to 0, without restarting the fill.

The bar therefore fills once and restarts in the newest level's range. It does not play one fill per skipped level. I prefer that to queueing several fills, which would keep the bar busy for seconds after the hole has already grown. If the order of events means the score update comes first, that update is a plain smoothing towards a small value. The level-up that follows stops it, fills from wherever it reached and resets `valueAfterLevelUp` to 0, so the outcome is fill and reset, with the bar staying at 0 until the next score update.

`InitComponent` can run while a sequence is pending, for instance when a hole is set up again. So it clears `levelUpPending` next to its existing reset of `sliderCurrentValue`. Otherwise its own `SetLevelProgressValue(0)` would be swallowed as a deferred value and the bar would never reset.

The subscription lines still add handlers each time `InitComponent` runs, as they do today. Whether that matters depends on how often `BlackHoleCtrl` calls it, which is probably once per hole, so I leave that behaviour alone.

Tests should pin down these cases:
- A level-up from 80 of 100 reaches 100, shows 0 with a `maxValue` of 150, and ends at the leftover score.
- A score update during the fill does not cancel the reset.
- Two level-ups in quick succession end in the second range.
- Calling `InitComponent` mid-sequence leaves the bar at 0 and accepts normal updates immediately afterwards.
- `SetLevelProgressRange` still changes `maxValue` on the same frame when called directly.

@@ -19,6 +19,11 @@
         private float sliderCurrentValue;
         private float sliderLerpTime = 0.5f;
 
+        // A level-up in progress: the bar fills to the old top, then restarts in the new range.
+        private bool levelUpPending;
+        private float pendingMaxValue;
+        private float valueAfterLevelUp;
+
         protected BlackHoleCtrl m_BlackHoleCtrl;
 
         private void Awake()
@@ -37,8 +42,34 @@
             levelProgressSlider.maxValue = nextLevelData.RequiredScore - currentLevelData.RequiredScore;
         }
 
+        /// <summary>
+        /// Fills the bar to the top of the finished level, then restarts it empty in the new range.
+        /// Several level-ups before the fill ends land on the newest range only.
+        /// </summary>
+        private void OnLevelUp(PlayerHole currentLevelData, PlayerHole nextLevelData)
+        {
+            pendingMaxValue = nextLevelData.RequiredScore - currentLevelData.RequiredScore;
+            valueAfterLevelUp = 0f;
+
+            if (levelUpPending)
+            {
+                return;
+            }
+
+            levelUpPending = true;
+            StopAllCoroutines();
+            StartCoroutine(LevelUpSequence());
+        }
+
         public void SetLevelProgressValue(float progressValue)
         {
+            // During a level-up the value is kept and reached after the bar has restarted.
+            if (levelUpPending)
+            {
+                valueAfterLevelUp = progressValue;
+                return;
+            }
+
             // Stops any running smoothing so only one coroutine writes the slider; the new one
             // starts from where sliderCurrentValue stopped.
             StopAllCoroutines();
@@ -81,6 +112,21 @@
             levelProgressSlider.value = endValue;
         }
 
+        private System.Collections.IEnumerator LevelUpSequence()
+        {
+            // First the finished level fills up to its top.
+            yield return StartCoroutine(LevelProgressValueSmooth(levelProgressSlider.maxValue));
+
+            // Then the bar empties at once and takes the new level's range.
+            sliderCurrentValue = 0f;
+            levelProgressSlider.value = 0f;
+            levelProgressSlider.maxValue = pendingMaxValue;
+            levelUpPending = false;
+
+            // Finally it rises to the score already gathered in the new level.
+            yield return StartCoroutine(LevelProgressValueSmooth(valueAfterLevelUp));
+        }
+
         public void SetHoleName(string holeName)
         {
             holeNameText.text = holeName;
@@ -89,16 +135,12 @@
         #region IComponent
         public void InitComponent(object obj)
         {
-            // A newly set-up hole starts with an empty bar.
+            // A newly set-up hole starts with an empty bar and no level-up in progress.
             sliderCurrentValue = 0f;
+            levelUpPending = false;
             m_BlackHoleCtrl = (BlackHoleCtrl)obj;
-            // On level up the range is set before the value resets to 0; handlers run in
-            // subscription order.
-            m_BlackHoleCtrl.HoleData.LevelUpEvent += SetLevelProgressRange;
-            m_BlackHoleCtrl.HoleData.LevelUpEvent += (currentLevelData, nextLevelData) =>
-            {
-                SetLevelProgressValue(0);
-            };
+            // On level up the bar fills to the old top, then restarts at 0 in the new range.
+            m_BlackHoleCtrl.HoleData.LevelUpEvent += OnLevelUp;
 
             // Only the score within this level feeds the bar; target and total are ignored.
             m_BlackHoleCtrl.HoleData.AddScoreEvent += (targetScore, currentScore_ThisLevel, currentScore_Total) =>
